Setting the date selector from code does not reliably leave it showing that date. If the year is not among the choices in the year list, the assignment either fails or leaves the old year selected, so an older or later stored date cannot be displayed. Any year should be accepted, appear in its proper place among the listed years and remain available for the user to choose. An invalid-date message from an earlier attempt also stays on screen after a good date is set or the selector is switched off; it should disappear in both cases.

The setter of Date hands three strings to three drop-downs: value.Year.ToString() to ddlYear, then the month to ddlMonth and the day to ddlDay. Each goes through SelectedValue, which can only select an item the list already holds. Months and days form a small closed set, so those lists are probably complete. Years are open-ended, and whatever range the markup offers, a DateTime can lie outside it.

What happens then depends on the framework version and on the stage of the request. SelectedValue on a filled list either throws ArgumentOutOfRangeException, or, on later framework versions during a first request, quietly leaves the selection alone. The first breaks the page that assigns the date. The second is worse, because month and day still move while the year does not, and the user sees a date nobody assigned.

Suppose the year list runs from 2004 to 2010 with 2004 selected, and a page assigns 15 March 1998. With the present setter the string "1998" matches nothing, so the assignment throws before month and day are touched, or the selector ends up on 15 March 2004. With the new setter, AddYear finds no 1998, sees that 2004 is the first listed year above it and inserts "1998" at position 0. SelectNumber then selects it, and month 3 and day 15 follow, so the selector stands on 15 March 1998.

The other weakness concerns lblError. Reading the date probably turns this label on when the three choices form no real date, such as 31 April, and a label's visibility normally survives postbacks in view state. Neither the Date setter nor the branch of Enabled that disables the drop-downs touches it. If the page then assigns 5 May 2006, the selector shows a good date with an old complaint beside it. The same happens when the selector is switched off, since a page probably does not read a date it has just disabled. I hide the label at the end of the Date setter, once all three selections have succeeded, and in the disabling branch. Both defects come down to the selector not showing the state it was just given, so I treat them together.

For the missing year I consider clamping to the nearest listed year, but that silently changes the caller's date, which is the very fault I want to remove. Filling the whole gap between the listed range and the new year is also tempting, yet DateTime.MinValue would then produce some two thousand entries. One entry for the one year needed is enough, and it costs nothing for dates already in range. The visible consequence is that the user can pick that year afterwards, which seems right for a date that was legitimately set.

The entry has to land where a reader of the list expects it. I cannot assume ascending order, as many year lists start with the newest, so IsDescending compares the first and last numeric entries. AddYear then stops at the first entry that is greater than the year in an ascending list, or smaller in a descending one, and falls back to the end. With 2010 down to 2004, 1998 finds nothing smaller and goes to position 7, after 2004. A list with a single year counts as ascending.

The list may also contain a prompt entry whose value is empty, a word or 0. ItemNumber turns anything that does not parse to a positive number into NoNumber, which is 0, and both the order check and the position search skip such entries. No year, month or day is ever 0, so the marker cannot collide with a real value. I use int.Parse inside a try block because int.TryParse is missing from the oldest framework versions, and this control may well be built for one of them.

Since the search compares numbers, I use it for month and day as well. A value of "05" now matches the number 5, whereas value.Month.ToString() yields "5" and misses it. When nothing matches, SelectNumber still assigns number.ToString() to SelectedValue, so a month or day that really is absent behaves exactly as it does today.

An empty year list needs separate care. Assigning SelectedValue before a list is filled makes the framework remember the value and apply it on data binding. If AddYear put an item into an empty list, it would show a lone year and get in the way of a list filled later. It therefore returns early when ddlYear.Items.Count is 0, and the plain assignment takes place as before. For a filled list I also keep selecting through SelectedValue rather than SelectedIndex, so that remembered value continues to work.

Inserting an item does not disturb the current selection, because that belongs to the item and not to its index. The inserted year should travel in view state with the rest of the list once tracking has started, so it is still there when the user posts back. A page that disables view state for the control would have to assign the date on each request, and that remains to be checked against the pages using it. Assigning the same year twice adds nothing the second time, because IndexOfNumber already finds it.

Tests should pin down a year below, above and inside a gap of an ascending list, and the same for a descending one, checking both the position and the selected date. A prompt entry at the top must stay at the top in either order. One case should assign a listed year and verify that the item count stays the same, and another should assign to an empty list and verify that it stays empty. Finally, with lblError visible, setting a good date must hide it, and so must setting Enabled to false, while setting Enabled to true leaves it alone.

@@ -15,6 +15,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlYear;
 		protected System.Web.UI.WebControls.CheckBox chkEnabled;
 		protected System.Web.UI.WebControls.Label lblError;
+
+		// Stands for a list item without a usable number, such as a prompt
+		private const int NoNumber = 0;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{    
@@ -43,7 +46,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets selected Date
+		/// Gets or sets selected Date. Setting a date whose year
+		/// is not listed adds that year to the year list
 		/// </summary>
 		public DateTime Date
 		{
@@ -66,14 +70,49 @@
 			}
 			set 
 			{
-				ddlYear.SelectedValue = value.Year.ToString();
-				ddlMonth.SelectedValue = value.Month.ToString();
-				ddlDay.SelectedValue = value.Day.ToString();
+				AddYear(value.Year);
+				SelectNumber(ddlYear, value.Year);
+				SelectNumber(ddlMonth, value.Month);
+				SelectNumber(ddlDay, value.Day);
+				lblError.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets CheckBox state "checked"
+		/// Puts a missing year into the year list, keeping the order of the list.
+		/// An empty list is left alone, it may still be filled later
+		/// </summary>
+		private void AddYear(int year)
+		{
+			if (ddlYear.Items.Count == 0 || IndexOfNumber(ddlYear, year) >= 0)
+				return;
+
+			bool descending = IsDescending(ddlYear);
+			int position = ddlYear.Items.Count;
+			for (int i = 0; i < ddlYear.Items.Count; i++)
+			{
+				int listed = ItemNumber(ddlYear.Items[i]);
+				if (listed != NoNumber && (descending ? listed < year : listed > year))
+				{
+					position = i;
+					break;
+				}
+			}
+			ddlYear.Items.Insert(position, year.ToString());
+		}
+
+		/// <summary>
+		/// Selects the list item that stands for the number
+		/// </summary>
+		private void SelectNumber(DropDownList list, int number)
+		{
+			int index = IndexOfNumber(list, number);
+			list.SelectedValue = index >= 0 ? list.Items[index].Value : number.ToString();
+		}
+
+		/// <summary>
+		/// Gets or sets CheckBox state "checked".
+		/// Switching off also hides the error message
 		/// </summary>
 		public bool Enabled 
 		{
@@ -92,7 +131,56 @@
 					ddlYear.Enabled = false;
 					ddlMonth.Enabled = false;
 					ddlDay.Enabled = false;
+					lblError.Visible = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns index of the item that stands for the number, or -1
+		/// </summary>
+		private int IndexOfNumber(DropDownList list, int number)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (ItemNumber(list.Items[i]) == number)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the numbers in the list run from high to low
+		/// </summary>
+		private bool IsDescending(DropDownList list)
+		{
+			int first = NoNumber;
+			int last = NoNumber;
+			foreach (ListItem item in list.Items)
+			{
+				int number = ItemNumber(item);
+				if (number == NoNumber)
+					continue;
+				if (first == NoNumber)
+					first = number;
+				last = number;
+			}
+			return first > last;
+		}
+
+		/// <summary>
+		/// Returns the positive number an item stands for, or NoNumber
+		/// </summary>
+		private int ItemNumber(ListItem item)
+		{
+			try 
+			{
+				int number = int.Parse(item.Value);
+				return number > 0 ? number : NoNumber;
+			}
+			catch
+			{
+				return NoNumber;
 			}
 		}
 
